Several steps around saving or deleting a merchant end quietly, leaving support nothing to work from. A delete can fail after the wallet host has already unregistered the merchant. An unanswered unregistration looks the same as one refused without a message. A portal user can be created with nobody told its password, or not created at all. We want each of these outcomes, and the normal ones, to leave a diagnostic trace saying which merchant was involved and what happened. No password, user name, email address or phone number may appear there, and results and exceptions must stay as they are.

The most serious gap is in DeleteMerchant. It asks the wallet host to unregister the merchant first and only then queues the terminals and the merchant and commits. That order is sensible, because a refusal throws before any row is touched. The reverse case is not covered, though: if the commit fails, the host has already let the merchant go while the stored rows probably still say it is live. The exception that comes out of Wait describes a database failure and says nothing about the host, so whoever reads it has no reason to suspect that the two sides disagree.

The second gap is in UnRegisterMerchantFromTahweel. A null response and an unsuccessful response with a blank message both produce the same fixed error text. One points at the connection or the host being down, the other at the host turning the request away, and those are different investigations. The isRollback argument is also lost from the outcome, although a failure while undoing a save matters more than one during an ordinary disable.

The rest are silent branches around users. On a create without a MerchantUserName, no portal user is made. In CreateVposTerminalUser, a node id that finds no terminal does nothing at all. In RegisterMerchantUser, when there is neither an email nor a contact phone, the account exists with a generated password that no one receives. The code comments admit these cases, but at run time they leave no sign. Bulk saving runs SaveMerchant as a background task, so there is not always a person waiting who would notice.

I want one small writer for all of this, and it has to be static, because most of the places are static methods and the class comment promises that the static helpers use none of the instance fields. Collecting text on the instance would break that promise or force signature changes on public methods. The standard Trace class needs neither, and the deployment decides through its listeners where the output goes. The cost is one import and a private method, TraceMerchantStep.

Diagnostics must not alter how a save ends. A listener can fail, for example when its file cannot be written, and an exception from it inside the catch block of DeleteMerchant would replace the real failure. So TraceMerchantStep does its formatting and writing inside a try and swallows whatever goes wrong there. Swallowing is normally something I avoid, but here the alternative is that a full disk stops merchants from being deleted.

For the delete itself I need to remember whether the host really accepted the unregistration. The present condition folds the wallet checks and the call into one expression, so I split it: the outer test keeps the wallet checks, the inner one makes the call and throws as today, and a local flag is set only after success. The call still happens under exactly the same conditions. When the merchant is flagged IsTahweel and has a wallet account id, but no usable wallet record or id is found, a warning says the host was not asked.

The try block starts at the terminal loop and not just at the commit. Reading or mapping the terminals can fail too, and by then the host may already have acted. The catch writes the merchant ref id, the number of terminals queued, the flag and the whole exception, then uses a bare throw so that callers receive the same exception with its stack. I write the whole exception because Wait wraps its cause in an AggregateException, and the outer message alone seldom says anything useful.

Take merchant 57 with three live terminals, whose unregistration the host accepts before the commit fails. Today the caller gets the AggregateException and that is the only evidence. With the new lines the same exception arrives, and an error line reads that the delete of merchant 57 failed with 3 terminals queued, wallet unregistered: True, followed by the exception. That one flag tells support whether the host side has to be put right by hand.

Take next an unregistration for MID 1000045 with TID 0, outside a rollback, where the host returns nothing. Today the method returns false with the fixed text, exactly as it does when the host answers with Success false and a blank message. Afterwards it still returns false with that text, but the warning ends in "no response from the host" in the first case and "refused without a message" in the second. When the host does give a message, the warning carries it, which helps if a caller undoing a save probably drops it. An exception thrown by SendRequest itself passes through as before, and this method adds no line for it.

What must stay out of the trace shapes the user part. RegisterMerchantUser handles a generated password, and the notice text contains it in clear, so neither the notice nor the password goes to TraceMerchantStep. I leave out the user name as well, since a merchant may choose an email address for it, along with the recipient's address and phone. Role, merchant ref id and terminal node id are enough to find the account. The error texts of a refused registration remain only in the exception, because they may quote what the user typed.

In that method I trace the email or SMS choice before the send and not after it. If the send throws, the line still shows that the account was created and which route was being tried, which is the state somebody has to repair. For a terminal user of merchant 57 at node 9 with blank email and phone, the present lines simply finish. The new ones finish too, but leave a warning that the user was created (role Terminal, merchant 57, terminal node 9) and not told.

A few details need care so that reading values for the trace introduces no new failures. In CreateVposTerminalUser the branch for a missing terminal never touches requestParameter.Merchant today, so I read its ref id with a null-conditional access there. The node id of a merchant user is null, and it is written as "none" so that the line does not end in a blank. The comment claiming that nothing happens for an unknown node id has to change, since a warning is now written.

I use three levels so that the output can be filtered. Error is for a delete that broke off. Warning covers a refused or unanswered unregistration, an unusable wallet, a missing terminal, a refused registration and a user nobody was told about. Ordinary outcomes are information, including a create without a user name, which is a legitimate choice, and the IsmVisa and IsTahweel values applied to the digital QR terminal on an update.

A test can add its own listener to Trace.Listeners and check the behaviour from outside. It should pin down that a failing commit after an accepted unregistration yields one error line with the flag True and the same exception type, and that null and blank-message responses give different warnings but an identical errorMessage. It should also check that no traced line contains the generated password, the email or the phone, and that a listener that throws leaves the return value and the user creation untouched.

@@ -5,11 +5,14 @@
  * the merchant and its live terminals deleted in one commit. Once a save has set the response's
  * MerchantRefId, HandlingRegisterUser_SuspedTahweel_mVisa and CreateVposTerminalUser create portal
  * users through RegisterMerchantUser, which tells each user by email or SMS. The static helpers
- * work only from their arguments and use none of the instance fields.
+ * work only from their arguments and use none of the instance fields. The outcome of these steps
+ * goes to the trace listeners through TraceMerchantStep, which is never given a password, a user
+ * name, an email address, a phone number or a secure hash.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using AutoMapper;
@@ -88,28 +91,50 @@
 
             // Unregistration runs first, so a refusal by the host throws before any terminal or
             // merchant row is touched; a wallet with no Tahweel merchant id is skipped.
+            bool walletUnregistered = false;
             if (existingMerchant.WalletAccountId.HasValue && existingMerchant.IsTahweel)
             {
                 var wallet = WalletAccountDBHelper.GetWalletAccountById(existingMerchant.WalletAccountId.Value);
                 string message;
-                if (wallet != null && !string.IsNullOrWhiteSpace(wallet.MerchantIdTahweel)
-                    && !UnRegisterMerchantFromTahweel(requestParameter, existingMerchant.MerchantId, wallet, false, out message))
-                    throw new SOLRANEXBusinessException(message);
-            }
-
-            // Only terminals not yet deleted are updated, each mapped to an entity and queued on
-            // the unit of work.
-            foreach (var terminal in TerminalDBHelper.GetAllTerminalsByMerchantRefId(existingMerchant.MerchantRefId).Where(t => !t.IsDeleted))
-            {
-                terminal.IsDeleted = true;
-                CurrentUow.Terminal.Update(mapper.Map<SOLRANEX.EntityDBHelper.Terminal>(terminal));
-            }
-            existingMerchant.IsDeleted = true;
-            existingMerchant.LastUpdateDate = DateTime.Now;
-            CurrentUow.Merchant.Update(mapper.Map<SOLRANEX.EntityDBHelper.Merchant>(existingMerchant));
-            // One commit writes the terminals and the merchant together; Wait blocks until it ends
-            // and raises its failure as an exception.
-            CurrentUow.Commit().Wait();
+                if (wallet != null && !string.IsNullOrWhiteSpace(wallet.MerchantIdTahweel))
+                {
+                    if (!UnRegisterMerchantFromTahweel(requestParameter, existingMerchant.MerchantId, wallet, false, out message))
+                        throw new SOLRANEXBusinessException(message);
+                    walletUnregistered = true;
+                }
+                else
+                    TraceMerchantStep(TraceEventType.Warning, "Merchant {0} has no usable wallet record, so the wallet host was not asked to unregister it.",
+                        existingMerchant.MerchantRefId);
+            }
+
+            int queuedTerminals = 0;
+            try
+            {
+                // Only terminals not yet deleted are updated, each mapped to an entity and queued on
+                // the unit of work.
+                foreach (var terminal in TerminalDBHelper.GetAllTerminalsByMerchantRefId(existingMerchant.MerchantRefId).Where(t => !t.IsDeleted))
+                {
+                    terminal.IsDeleted = true;
+                    CurrentUow.Terminal.Update(mapper.Map<SOLRANEX.EntityDBHelper.Terminal>(terminal));
+                    queuedTerminals++;
+                }
+                existingMerchant.IsDeleted = true;
+                existingMerchant.LastUpdateDate = DateTime.Now;
+                CurrentUow.Merchant.Update(mapper.Map<SOLRANEX.EntityDBHelper.Merchant>(existingMerchant));
+                // One commit writes the terminals and the merchant together; Wait blocks until it ends
+                // and raises its failure as an exception.
+                CurrentUow.Commit().Wait();
+            }
+            catch (Exception ex)
+            {
+                // The host does not take its unregistration back, so the trace tells whether it had
+                // already happened when the delete broke off.
+                TraceMerchantStep(TraceEventType.Error, "Delete of merchant {0} failed with {1} terminals queued, wallet unregistered: {2}. {3}",
+                    existingMerchant.MerchantRefId, queuedTerminals, walletUnregistered, ex);
+                throw;
+            }
+            TraceMerchantStep(TraceEventType.Information, "Merchant {0} deleted with {1} terminals, wallet unregistered: {2}.",
+                existingMerchant.MerchantRefId, queuedTerminals, walletUnregistered);
 
             // The request now points at the stored merchant, so UpdateCachedMerchant, which is
             // given the request, sees the merchant now marked deleted.
@@ -158,8 +183,17 @@
             // A null response and an unsuccessful one both count as failures; the host's message
             // is used when it has one, else a fixed text.
             if (response != null && response.Success)
+            {
+                TraceMerchantStep(TraceEventType.Information, "Wallet unregistration of MID {0}, TID {1} accepted (rollback: {2}).",
+                    request.MID, request.TID, isRollback);
                 return true;
+            }
             errorMessage = string.IsNullOrWhiteSpace(response?.Message) ? "An error occurred while unregistering merchant Meeza Digital account" : response.Message;
+            // The fixed text hides whether the host answered at all; the trace keeps the two apart.
+            string cause = response == null ? "no response from the host"
+                : string.IsNullOrWhiteSpace(response.Message) ? "refused without a message" : "refused with message: " + response.Message;
+            TraceMerchantStep(TraceEventType.Warning, "Wallet unregistration of MID {0}, TID {1} failed (rollback: {2}): {3}.",
+                request.MID, request.TID, isRollback, cause);
             return false;
         }
 
@@ -176,6 +210,9 @@
                 if (!string.IsNullOrWhiteSpace(requestParameter.MerchantUserName))
                     RegisterMerchantUser(requestParameter, requestParameter.MerchantUserName, requestParameter.MerchantUserFullName,
                         SystemUserType.Merchant, (int)responseParameter.MerchantRefId, null);
+                else
+                    TraceMerchantStep(TraceEventType.Information, "Merchant {0} created without a portal user: no user name was sent.",
+                        responseParameter.MerchantRefId);
             }
             else
             {
@@ -183,6 +220,8 @@
                 // has (IsmVisa or IsTahweel false) is passed as true.
                 TerminalDBHelper.SuspendServiceDigitalQRTerminalByMerchantRefId((int)responseParameter.MerchantRefId,
                     !requestParameter.Merchant.IsmVisa, !requestParameter.Merchant.IsTahweel);
+                TraceMerchantStep(TraceEventType.Information, "Digital QR terminal of merchant {0} follows IsmVisa {1}, IsTahweel {2}.",
+                    responseParameter.MerchantRefId, requestParameter.Merchant.IsmVisa, requestParameter.Merchant.IsTahweel);
             }
         }
 
@@ -190,12 +229,37 @@
         public static void CreateVposTerminalUser(T requestParameter, int vposTerminalNodeId)
         {
             var terminal = TerminalDBHelper.GetTerminal(vposTerminalNodeId);
-            // Nothing happens when no terminal has this node id. The user name is the terminal id
-            // without decimals, so 12345678.0 gives "12345678", and the user is tied to both the
-            // merchant and the terminal node.
+            // When no terminal has this node id, no user is made and only a warning is traced. The
+            // user name is the terminal id without decimals, so 12345678.0 gives "12345678", and the
+            // user is tied to both the merchant and the terminal node.
             if (terminal != null)
                 RegisterMerchantUser(requestParameter, terminal.TerminalId.ToString("0"), terminal.Name, SystemUserType.Terminal,
                     (int)requestParameter.Merchant.MerchantRefId, vposTerminalNodeId);
+            else
+                TraceMerchantStep(TraceEventType.Warning, "No terminal has node id {0}, so merchant {1} got no terminal user.",
+                    vposTerminalNodeId, requestParameter.Merchant?.MerchantRefId);
+        }
+
+        /// <summary>
+        /// Writes one entry on a step around a merchant save to the trace listeners. A listener that fails is
+        /// ignored, so tracing never changes how the step ends.
+        /// </summary>
+        private static void TraceMerchantStep(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                string entry = "SaveMerchant: " + string.Format(format, args);
+                if (level == TraceEventType.Error)
+                    Trace.TraceError(entry);
+                else if (level == TraceEventType.Warning)
+                    Trace.TraceWarning(entry);
+                else
+                    Trace.TraceInformation(entry);
+            }
+            catch (Exception)
+            {
+                // Losing an entry is better than failing the step or hiding its own exception.
+            }
         }
 
         private static void RegisterMerchantUser(T requestParameter, string userName, string fullName, SystemUserType role, int merchantRefId, int? terminalNodeId)
@@ -220,17 +284,30 @@
             });
             // A refused registration throws with its errors joined by commas, before any notice is
             // sent.
+            string account = string.Format("role {0}, merchant {1}, terminal node {2}", role, merchantRefId, terminalNodeId?.ToString() ?? "none");
             if (registered.Success != SuccessEnum.Success)
+            {
+                TraceMerchantStep(TraceEventType.Warning, "Portal user refused ({0}).", account);
                 throw new SOLRANEXBusinessException(string.Join(",", registered.Errors ?? new List<string>()));
+            }
 
             string message = string.Format("Your SOLRANEX portal user name is {0} and your password is {1}.", userName, password);
             // Email comes first. SMS is used only when there is no email and there is a contact
             // phone, and it also gets a copy of the text with the password starred out. With
-            // neither, the user is created but not told.
+            // neither, the user is created but not told, and a warning is traced. The route is
+            // traced before the send, so a send that throws still leaves a sign of the new user.
             if (!string.IsNullOrWhiteSpace(requestParameter.MerchantUserEmail))
+            {
+                TraceMerchantStep(TraceEventType.Information, "Portal user created ({0}); sending the notice by email.", account);
                 SendEmail(requestParameter.MerchantUserEmail, "SOLRANEX portal user", message, false, null, null, requestParameter.Merchant.BankId);
+            }
             else if (!string.IsNullOrWhiteSpace(requestParameter.Merchant.ContactPersonPhone))
+            {
+                TraceMerchantStep(TraceEventType.Information, "Portal user created ({0}); sending the notice by SMS.", account);
                 SendSms(requestParameter.Merchant.ContactPersonPhone, message, message.Replace(password, "******"), 0, requestParameter.Merchant.BankId, null);
+            }
+            else
+                TraceMerchantStep(TraceEventType.Warning, "Portal user created ({0}) but not told: no email and no contact phone.", account);
         }
     }
 }
